Once the start button is pressed, the welcome intro always runs its full scripted timeline before the main soda scene loads, about ten and a half seconds. Returning players have no way to cut it short and must sit through it every launch. There should be an option that designers can switch on in the inspector. When it is on, a tap after the intro has begun goes straight to the main scene and sends the same analytics as a normal finish. The tap that starts the intro must not count as a skip. With the option off, behaviour stays exactly as it is today.

Today the click handler disables the start button, closes the play-page timing event and opens one for the intro animation. It kills the button's pulse, shrinks the button, and in the shrink's completion callback flies the main camera through the two target cameras and slides the title. It then starts two coroutines. PlayPourWater waits 5.5 seconds before easing the liquid levels. DelayEnterScene waits 10.5 seconds, then calls LoadingScene.Load for the main soda scene and sends SendPlayWelcomeAnimationEnd. Nothing after the click responds to the player, because the only input is the start button and it is made non-interactable right away. The file's own header says as much: after 10.5 seconds the main scene loads. That is the only exit.

What I want is an opt-in skip. I'll add a public bool, AllowSkipIntro, defaulting to false, so every existing scene setup and test keeps the full timeline unless someone turns it on. The program's tests expect the main camera to end up at TargetCamera2 and the character animators to be in their Play state. With the default off, neither of those can change. I'll also add a public float SkipIntroMinDelay, defaulting to one second. A tap only counts as a skip once that much time has passed since the click. That keeps the press that started the intro from also ending it, and it stops a nervous double tap from skipping by accident.

To detect the tap I'll add an Update that returns early unless the option is on, the intro is playing, and the scene load has not begun. It then checks that Time.time minus the click time is at least the minimum delay, and finally looks for Input.GetMouseButtonDown(0). On touch devices Unity simulates the mouse from touches by default, so this covers phones without extra code. The click handler records the start by setting an intro-playing flag and the start time right after it disables the button.

I considered making the button itself a skip button, by re-enabling it or adding a second listener. But the button is tweened to scale zero during the intro and the comment explicitly relies on its being non-interactable to stop the timeline from being started twice. Reusing it would undo that guarantee. A screen-wide tap does not touch that logic at all.

The scene change itself moves into one private method, EnterMainScene, that both exits share. It sets a flag, clears the intro-playing flag, then calls LoadingScene.Load and SendPlayWelcomeAnimationEnd in the same order DelayEnterScene uses today. The flag makes the method run once. If the timer fires after a skip, or a skip arrives after the timer, the load and the analytics event are never sent twice. DelayEnterScene keeps its 10.5-second wait and just calls the shared method, so its timing and its comment stay accurate.

The skip path has to stop the rest of the timeline. StopAllCoroutines ends both DelayEnterScene and PlayPourWater. If the pour coroutine is still inside its 5.5-second wait, the liquid tweens never start. The trickier piece is the camera flight. It is launched from the OnComplete callback of the button's shrink tween, so a skip in the first second would otherwise let that callback fire later and start moving the camera while loading is under way. Calling DOKill on the button's transform kills the shrink without completing it, so its callback never runs. Calling DOKill on the main camera's transform stops any move or rotation already in progress, including the nested second leg, which only gets created from the first rotation's callback. The title slide, the title effect move, the character audio and the animator triggers are left alone. They are short, and the scene is on its way out anyway.

Two examples. Suppose AllowSkipIntro is true and the player taps 3 seconds after the click. Today nothing happens and the main scene loads at 10.5 seconds. With the option, the tap passes the one-second check, so the coroutines stop, the camera tweens are killed, and the scene load and the end-of-animation event happen at 3 seconds. Now suppose the tap comes 0.5 seconds after the click. Time.time minus the start time is below SkipIntroMinDelay, so Update returns without acting and the timeline goes on to load at 10.5 seconds as usual, unless a later tap qualifies. With the option left false, every tap is ignored and both cases load at 10.5 seconds exactly as now.

Edge cases. Time.time and WaitForSeconds both follow the time scale, so the minimum delay and the timer stay consistent with each other. A negative or zero minimum delay simply allows an immediate skip, which is a reasonable reading of the setting. Before the start button is clicked, the intro-playing flag is false, so taps on the play page never load the scene early. Once EnterMainScene has run, its flag makes Update bail out, so repeated taps during loading do nothing.

The header comment currently says the main scene loads after 10.5 seconds with no qualification. I'll amend it to mention that, when skipping is enabled, a tap after the minimum delay loads it at once. The click handler's comment about disabling the button stays true and needs no change.

A test should pin down a few things. With the default settings, a simulated tap at any time after the click must not change when the scene loads, and the camera must still reach TargetCamera2. With AllowSkipIntro on, a tap before the minimum delay must be ignored, and a tap after it must load the main scene exactly once and send the end-of-animation event exactly once. It should also check that, after a skip in the first second, the main camera never starts moving toward TargetCamera1.

@@ -3,7 +3,8 @@
  * hides the banner ad. A click plays a scripted intro once: it shrinks the button, flies the main
  * camera through two target cameras, slides the title, triggers the character animators and pours
  * soda. Two coroutines started at the moment of the click drive the rest of the timeline. After
- * 10.5 seconds the main soda scene loads.
+ * 10.5 seconds the main soda scene loads. When skipping is enabled, a tap after the minimum delay
+ * stops the timeline and loads the main soda scene at once.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +31,16 @@
         public Renderer SodaRenderer1;
         public Renderer SodaRenderer2;
         public GameObject[] OtherAPPButtons;
+        // When true, a tap anywhere after the intro has begun skips straight to the main soda
+        // scene instead of waiting for the full timeline.
+        public bool AllowSkipIntro = false;
+        // Seconds after the start click before a tap counts as a skip, so the tap that started the
+        // intro cannot end it at once.
+        public float SkipIntroMinDelay = 1;
+
+        private bool _introPlaying;
+        private float _introStartTime;
+        private bool _enteringScene;
 
         private void Start()
         {
@@ -53,6 +64,16 @@
             StartButton.onClick.RemoveAllListeners();
         }
 
+        private void Update()
+        {
+            if (!AllowSkipIntro || !_introPlaying || _enteringScene)
+                return;
+            if (Time.time - _introStartTime < SkipIntroMinDelay)
+                return;
+            if (Input.GetMouseButtonDown(0))
+                SkipIntro();
+        }
+
         private void StartButtonOnClick()
         {
             Talmenix.Uno.LazyEasyAccess<Talmenix.Product.BBProductAppControl>.Ins.Hide();
@@ -65,6 +86,8 @@
             // Disabling the button keeps a second click from starting the coroutines and tweens
             // again.
             StartButton.interactable = false;
+            _introPlaying = true;
+            _introStartTime = Time.time;
             DataCollection.SendClickStartButton();
             // Closes the play-page timing event opened in Start and opens one for the intro
             // animation.
@@ -125,6 +148,26 @@
             // 10.5 seconds leaves time for the camera moves and the liquid tweens to finish before
             // the scene changes.
             yield return new WaitForSeconds(10.5f);
+            EnterMainScene();
+        }
+
+        private void SkipIntro()
+        {
+            // Stops the pour and the timed scene load, and keeps the pending shrink callback and
+            // camera moves from starting once loading has begun.
+            StopAllCoroutines();
+            StartButton.transform.DOKill();
+            MainCamera.transform.DOKill();
+            EnterMainScene();
+        }
+
+        private void EnterMainScene()
+        {
+            // Both the timer and a skip end here; the flag keeps the load and the event to one.
+            if (_enteringScene)
+                return;
+            _enteringScene = true;
+            _introPlaying = false;
             LoadingScene.Load(ProjectScene.汽水主场景);
             DataCollection.SendPlayWelcomeAnimationEnd();
         }
